Tests can only tap the screen for a single frame: the finger goes down and comes straight back up. Any input the game reads while a finger stays down, such as a long press or holding to move, cannot be tested. Tests need a way to keep a touch held for a set time.

Right now `Tap(x, y)` is the only screen-touch helper. It calls `Host.Press(x, y)`, runs one `Host.Frame()`, then calls `Host.Release()` and runs one more frame. The press therefore lasts exactly one frame. Code that acts while a touch is held, or that checks how long a press lasted, sees only a brief blip. A call like `Tap(90, 1810)` reaches a button's click handler, but nothing lets a test keep that spot pressed for half a second. So behaviour that depends on a held finger has no test, and a test that needs it would have to call `Host` directly.

I want a sibling to `Tap` that takes a duration. It should put the finger down, let game time pass, and then lift it. The building blocks are already in the file. `Host.Press` and `Host.Release` are called exactly as `Tap` calls them, and `Wait(seconds)` advances game time through `Host.Run`. Composing those keeps the new helper in the same style as the others. A held press also needs a name of its own. Giving `Tap` a duration parameter would change the meaning of a familiar helper, and adding a default argument would only blur it.

The order matters. There must be one frame after the press so the game registers the touch going down. Then `Wait(seconds)` lets frames run with the touch still held, which probably holds as long as `Host.Press` sets the state until `Host.Release` clears it. After the release, one more frame lets the game see the lift, just as `Tap` does. As an example, `Hold(90, 1810, 0.5f)` gives a press frame, about half a second of held frames, then a release frame. `Tap(90, 1810)` gives a press frame and a release frame with nothing in between. A duration of 0 reduces `Hold` to roughly a tap, with one extra `Host.Run(0)` call in the middle.

`Tap` itself stays exactly as it is, so existing callers are unaffected. I also give `Tap` a summary comment, so the difference between the two helpers is clear where they sit side by side.

@@ -42,7 +42,18 @@
     protected static GameObject Named(string part) => Host.FindByName(part);
     protected static bool Touch(string a, string b) { bool hit = Host.Touch(Named(a), Named(b)); Host.Frame(); return hit; }
     protected static bool Enter(string a, string b) { bool hit = Host.Enter(Named(a), Named(b)); Host.Frame(); return hit; }
+    /// <summary>A finger down at (x, y) for one frame, then up.</summary>
     protected static void Tap(float x, float y) { Host.Press(x, y); Host.Frame(); Host.Release(); Host.Frame(); }
+
+    /// <summary>A finger held down at (x, y) for `seconds` of game time before it lifts: a long press, or a press the game reads while it is held.</summary>
+    protected static void Hold(float x, float y, float seconds)
+    {
+        Host.Press(x, y);
+        Host.Frame();
+        Wait(seconds);
+        Host.Release();
+        Host.Frame();
+    }
     protected static void Key(KeyCode key) { Host.Key(key); Host.Frame(); }
     protected static bool Logged(string text) => Host.Log.Any(l => l.Contains(text));
 
